The fade-in of the full-version dialog is fragile at its edges. Passing null to the fade-in finished setter makes the end of the fade throw instead of doing nothing. Code that registers its callback after the 0.3 second fade has already ended is never notified. The dialog may show at its prefab opacity before the first fade step. The final alpha depends on the last easing step, which may stop just short of fully opaque. The fade should always end fully visible, and callers should get a predictable callback whenever they register it.

Today Awake stores a no-op in `_fadeInFinishedEvent` and hooks up the link button. Start calls FadeIn, which asks iTween to drive a value from 0 to 1 over 0.3 seconds. iTween calls `UpdateAlpha` on each step and `FadeInFinishedEvent` at the end, both by method name. `UpdateAlpha` writes the value straight into the CanvasGroup alpha. `FadeInFinishedEvent` invokes whatever `_fadeInFinishedEvent` holds. `SetFadeInFinishedEvent` overwrites that field with any action, including null.

Several gaps follow from this. First, `SetFadeInFinishedEvent(null)` is accepted silently. When the tween completes, `_fadeInFinishedEvent()` is then a call through a null delegate and throws a NullReferenceException inside iTween's completion callback. The comment in Awake says the no-op exists so the end of the fade can always call the field. A null argument quietly breaks that promise. Second, nothing records that the fade has finished. A caller that registers its action after the fade is over, say one second after the dialog appears, stores it in the field, and it never runs because iTween has already fired its completion. The caller gets no error and no callback.

Third, the alpha itself. Nothing sets the CanvasGroup alpha before the tween starts, so the dialog shows at whatever alpha the prefab was saved with until the first `UpdateAlpha` call. The tween component starts on its own schedule, so that can be a visible frame. The end value is also left to iTween. No ease type is given, so iTween probably uses its default ease-out curve. If so, the last step may compute 1 − 2⁻¹⁰, about 0.99902, rather than exactly 1. That leaves the dialog a hair transparent. That probably needs checking against the iTween version in use, but the code does nothing to guarantee full opacity either way.

I keep the fix inside the fade logic and don't replace iTween with a coroutine. The method-name contract with iTween is documented in FadeIn, and other code may rely on those public names. I set alpha to 0 in Awake, right after the no-op is installed. Start runs after Awake, so the dialog is invisible until the tween drives it up. In `UpdateAlpha` I clamp with `Mathf.Clamp01`, so an easing that overshoots or undershoots never writes an invalid alpha. In `FadeInFinishedEvent` I snap alpha to exactly 1, set a new private flag saying the fade is done, and then invoke the stored action as before.

For `SetFadeInFinishedEvent`, a null argument becomes the same no-op Awake installs, so "no action" means the same thing however it is expressed. If the flag shows the fade is already done, the new action runs at once. Otherwise it is stored and runs at completion as today. I considered throwing on null instead. But the existing default is a no-op, and the method's callers probably just want to clear the callback, so treating null as "nothing" fits better.

Some edge cases stay as they are. If a caller sets an action before the fade ends, only the last one set runs, once, at completion, same as today. If a caller sets an action after the fade and then sets another, each runs immediately when set. That matches "you are notified once the fade is done". If someone calls the public `FadeInFinishedEvent` by hand, it snaps alpha and runs the action again, which is no worse than now. `Appear`, the factory call and the link button are untouched, so `GetFullVersionDialog.Appear()` and `Create()` behave exactly as before.

Two examples. `SetFadeInFinishedEvent(null)` followed by the fade ending: today this throws a NullReferenceException at 0.3 seconds; afterwards nothing happens and alpha is 1. Registering an action one second after the dialog is created: today it never runs; afterwards it runs during the setter call, and alpha is already 1.

A test should pin these down. After the fade completes, alpha equals exactly 1. Right after instantiation, before any update, alpha is 0. A null action does not throw at completion. An action set after completion is invoked exactly once, immediately. An action set before completion is invoked exactly once, at completion.

@@ -18,6 +18,7 @@
     public class GetFullVersionDialog : MonoBehaviour
     {
         System.Action _fadeInFinishedEvent;
+        bool _isFadeInFinished = false;
         public static bool isAppear = false;
 
         public static void Appear()
@@ -33,6 +34,10 @@
             // Starts as a no-op so FadeInFinishedEvent can call it even when
             // SetFadeInFinishedEvent was never used.
             _fadeInFinishedEvent = () => { };
+
+            // Hide the dialog until the first fade step runs, so a prefab saved
+            // with a visible CanvasGroup does not flash at full opacity.
+            gameObject.GetComponent<CanvasGroup>().alpha = 0f;
 
             // The prefab needs a child named ButtonLink with a Button component.
             gameObject.transform.FindChild("ButtonLink").GetComponent<Button>().onClick.AddListener(() =>
@@ -63,11 +68,16 @@
 
         public void UpdateAlpha(float value)
         {
-            gameObject.GetComponent<CanvasGroup>().alpha = value;
+            // Easing may land slightly outside the 0..1 range; keep the alpha valid.
+            gameObject.GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(value);
         }
 
         public void FadeInFinishedEvent()
         {
+            // The last tween step is not guaranteed to reach exactly 1, so snap
+            // to fully opaque once the fade is over.
+            gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+            _isFadeInFinished = true;
             _fadeInFinishedEvent();
         }
 
@@ -78,7 +88,19 @@
 
         public void SetFadeInFinishedEvent(System.Action action)
         {
+            // A null action means "nothing to do", the same as never setting one.
+            if (action == null)
+            {
+                action = () => { };
+            }
             _fadeInFinishedEvent = action;
+
+            // The fade has already finished and will not call the action any more,
+            // so run it now instead of dropping it.
+            if (_isFadeInFinished)
+            {
+                action();
+            }
         }
     }
 }
